The to-do list always covers everything waiting for a user. Someone with many pending tasks cannot ask for only those of one template, only those whose flow subject contains some text, or only overdue ones, and stepping to the previous or next to-do task mixes everything too.

Let callers narrow the to-do list by any combination of these three, with the total counting only matching tasks. Stepping through to-do tasks should accept the same limits; stepping through a saved task list view keeps following that view. Blank subject text means no limit, and wildcard characters match literally. Existing calls must behave as before.

The to-do query has only one input that decides which tasks belong to it, and that is the user. The text in flowsql fixes the flow states, the task states, the executor match and the History exclusion, and getTodoList takes nothing besides the user and a count. The count only feeds the "select top" in the page query, so it shortens the list without making it more relevant.

That matters most when the list is long. If 40 tasks wait for someone and the caller asks for 10, the page query returns the 10 newest by StartTime. An overdue task that started weeks ago can easily fall outside those 10. Asking for a larger count and sorting it out in memory would work for the rows, but the total would still describe the unfiltered set, so every caller would have to recount for itself.

The limit therefore belongs in the SQL. flowsql is already shared by the count query and the page query, so a condition appended there reaches both at once, and the total and the rows cannot disagree about what is being filtered. The text currently ends inside a WHERE clause, right after the closing bracket of the not exists subquery, so further conditions that start with "and" fit without touching what is already there.

Navigation needs the same treatment. With no view state, or with a flow list, getNearTasks builds its own to-do query and orders it newest first. If a page showed only one template while this query still covered all of them, the next task would lead the user out of the list they were working through. I want one source for the extra conditions, used by both queries, so the two cannot drift apart.

I put the three limits in a small class, TodoFilter, instead of adding three loose parameters. Two public methods need them, they are all optional, and a call with a bare null, null, true at the end would be hard to read. The class sits inside wf, next to the only code that uses it. The existing signatures of getTodoList and getNearTasks stay as they are and pass null to longer overloads, so current callers compile unchanged. I prefer that to optional parameters, which would alter the compiled signature.

For a null filter, getTodoFilterSql returns an empty string and addTodoFilterParameters binds nothing. The command text and parameters are then exactly those of today. The same is true of a filter object on which nothing is set, which is convenient for a page that always constructs one and fills in whatever the user chose.

Take a user with three waiting tasks, newest first: 9 of template 3, 7 of template 5, and 5 of template 3. Today getTodoList with a count of 10 gives all three and a Total of 3, and there is no way to ask for less. With TempletID set to 3, the shared clause gains " and a.TempletID = 3", the rows are 9 and 5, and Total is 2. In the navigation query the row after 9 is 7 today; with the same filter it is 5.

The template number is joined into the text, as the file does with other integers such as the user ID. The subject is free text, so it goes in as a parameter, as @UserName does. It is matched with like, and SQL Server gives %, _ and [ a special meaning there. Someone who types 50% means those three characters, so SubjectPattern turns the text into %50[%]%. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be wrapped.

Text that is null or only spaces produces no pattern and so no condition. Surrounding spaces are trimmed before matching, because they usually come from an input box. The match is on a.Subject alone. The Subject of a to-do item also carries the node name, so I say in the comment on the property that the node name is not searched. Whether upper and lower case are told apart is left to the collation of the column.

For overdue tasks the condition is b.EndTime < @Now, a strict comparison. A task whose deadline equals the bound time is not yet overdue. Tasks without a deadline hold Time.MaxTime and so never pass, which means they need no special case. The time comes from the application and not from a database function, because the overdue flag on each item is probably worked out from the application clock too, and two clocks could disagree by a few seconds.

getTodoList runs two commands, and each has its own parameter collection, so the filter values must be bound twice, just as @UserName is. I take the time once, before either command, and pass it to both. If each command took its own, a task reaching its deadline between the two queries could show up in the rows without being counted. In getNearTasks there is only one command, so it can simply use the current time.

There is one place where the filter deliberately does nothing: getNearTasks with a view state for a task list. That branch follows the list the user came from, which has its own finder and sort order, and adding to-do limits there would make previous and next differ from the rows of that list. The parameter comment says so. The fixed Running state in the to-do branch also stays; it differs from the TodoFlowStates used by getTodoList, but that is an existing choice and not part of this need.

One consequence deserves attention. If the task passed to getNearTasks does not satisfy the filter, it is absent from the query result, so there is no position to step from and both neighbours most likely come back null. That is reasonable, since the task is not in the narrowed list, and I mention it in the comment. The remark beside the returned TodoList also has to change: Total is no longer the full to-do count once a filter applies, but the number of tasks that pass it.

Tests should pin that a null filter and an empty one give the same rows and Total as the two-argument call. Beyond that, each limit should be checked alone and all three together, including a Total larger than the count requested. A subject containing 50% should not match one containing 500, blank text should not restrict anything, and a task without a deadline should never appear among the overdue ones. For navigation, the 9, 7, 5 example with template 3 covers the main case, together with a view state for a task list where passing a filter makes no difference.

@@ -107,10 +107,101 @@
         /// <param name="count">数量</param>
         public static TodoList getTodoList(UserInfo userInfo, int count)
         {
+            return getTodoList(userInfo, count, null);
+        }
+
+        /// <summary>
+        /// 代办任务的筛选条件，各条件同时生效，未设置的条件不起作用
+        /// </summary>
+        public class TodoFilter
+        {
+            /// <summary>
+            /// 只包含该模板的任务，null 表示不限模板
+            /// </summary>
+            public int? TempletID { get; set; }
+
+            /// <summary>
+            /// 流程主题中包含的文字（不匹配节点名称），空白表示不限主题
+            /// </summary>
+            public string Subject { get; set; }
+
+            /// <summary>
+            /// 是否只包含已超期的任务
+            /// </summary>
+            public bool ExceedOnly { get; set; }
+
+            /// <summary>
+            /// The LIKE pattern for Subject, or null when Subject is blank.
+            /// </summary>
+            internal string SubjectPattern
+            {
+                get
+                {
+                    string key = Subject == null ? "" : Subject.Trim();
+                    if (key.Length == 0)
+                        return null;
+
+                    // Wildcards typed by the user are matched literally, so "50%" becomes
+                    // "%50[%]%". "[" goes first, or the brackets added for the other two would be
+                    // wrapped again.
+                    return "%" + key.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the extra conditions of a to-do query, each starting with " and ". The query has
+        /// to end inside its WHERE clause and use the aliases a (WorkFlows) and b (Tasks). Without
+        /// a filter the result is empty.
+        /// </summary>
+        static string getTodoFilterSql(TodoFilter filter)
+        {
+            if (filter == null)
+                return "";
+
+            string sql = "";
+            if (filter.TempletID.HasValue)
+                sql += " and a.TempletID = " + filter.TempletID.Value;
+            if (filter.SubjectPattern != null)
+                sql += " and a.Subject like @Subject";
+            // A Time.MaxTime deadline is never before @Now, so tasks without a deadline drop out.
+            if (filter.ExceedOnly)
+                sql += " and b.EndTime < @Now";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Binds the parameters that getTodoFilterSql refers to for the same filter.
+        /// </summary>
+        static void addTodoFilterParameters(DbCommand cmd, TodoFilter filter, DateTime now)
+        {
+            if (filter == null)
+                return;
+
+            if (filter.SubjectPattern != null)
+                Sys.db.AddInParameter(cmd, "@Subject", DbType.String, filter.SubjectPattern);
+            if (filter.ExceedOnly)
+                Sys.db.AddInParameter(cmd, "@Now", DbType.DateTime, now);
+        }
+
+        /// <summary>
+        /// 按筛选条件获取代办数据列表
+        /// </summary>
+        /// <param name="userInfo">用户</param>
+        /// <param name="count">数量</param>
+        /// <param name="filter">筛选条件，null 表示不筛选</param>
+        public static TodoList getTodoList(UserInfo userInfo, int count, TodoFilter filter)
+        {
             // One FROM/WHERE clause is shared by the count query and the page query. It drops
             // tasks where this user already has a History row in any state other than Received.
             string flowsql = "from Tasks as b" + Comm.Nolock + " inner join WorkFlows as a" + Comm.Nolock + " ON b.FlowID = a.ID where a.[State] in (" + TodoFlowStates + ") and b.[State] in (" + IngStates
-                + ") and b.Exers like '%|" + userInfo.ID + "|%' and not exists (select ID from History as c" + Comm.Nolock + " where TaskID = b.ID and [State] <> " + ((byte)NodeState.Received) + " and c.Exer = @UserName)";
+                + ") and b.Exers like '%|" + userInfo.ID + "|%' and not exists (select ID from History as c" + Comm.Nolock + " where TaskID = b.ID and [State] <> " + ((byte)NodeState.Received) + " and c.Exer = @UserName)"
+                + getTodoFilterSql(filter);
+
+            // Both queries use the same moment, so a task that becomes overdue between them cannot
+            // be listed without being counted.
+            DateTime now = DateTime.Now;
 
             string sql1 = "select count(*) " + flowsql;
 
@@ -118,6 +209,7 @@
             // Each DbCommand has its own parameter collection, so @UserName is bound again for
             // cmd2 below.
             Sys.db.AddInParameter(cmd1, "@UserName", DbType.String, userInfo.UserName ?? "");
+            addTodoFilterParameters(cmd1, filter, now);
             int tc = (int)Sys.db.ExecuteScalar(cmd1);
             if (tc < 1)
                 return new TodoList();
@@ -127,6 +219,7 @@
             string sql2 = "select top " + count + " b.ID,a.TempletID,a.FormID,a.Subject,b.NodeName,b.EndTime " + flowsql + " order by b.StartTime desc, b.ID desc";
             DbCommand cmd2 = Sys.db.GetSqlStringCommand(sql2);
             Sys.db.AddInParameter(cmd2, "@UserName", DbType.String, userInfo.UserName ?? "");
+            addTodoFilterParameters(cmd2, filter, now);
             List<TodoItem> lst = new List<TodoItem>();
             foreach (DataRow r in Sys.db.ExecuteDataSet(cmd2).Tables[0].Rows) {
                 // The subject and node name are joined with a full-width bar. A Time.MaxTime
@@ -140,7 +233,8 @@
                 });
             }
 
-            // Total is the full count, while List holds at most count items.
+            // Total counts every to-do task that passes the filter, while List holds at most count
+            // items.
             return new TodoList { List = lst, Total = tc };
         }
 
@@ -279,6 +373,20 @@
         /// <param name="taskId">任务ID</param>
         /// <returns>索引记录</returns>
         public static KeyValuePair<TaskIndex?, TaskIndex?> getNearTasks(UserInfo user, bool isAdmin, TransViewState ps, int taskId)
+        {
+            return getNearTasks(user, isAdmin, ps, taskId, null);
+        }
+
+        /// <summary>
+        /// 获取前一记录和后一记录，代办任务可按筛选条件缩小范围
+        /// </summary>
+        /// <param name="user">当前登录人</param>
+        /// <param name="isAdmin">是否流程管理员</param>
+        /// <param name="ps">历史状态</param>
+        /// <param name="taskId">任务ID，不符合筛选条件时没有前后记录</param>
+        /// <param name="filter">代办任务的筛选条件，null 表示不筛选；按历史状态中的任务列表浏览时不起作用</param>
+        /// <returns>索引记录</returns>
+        public static KeyValuePair<TaskIndex?, TaskIndex?> getNearTasks(UserInfo user, bool isAdmin, TransViewState ps, int taskId, TodoFilter filter)
         {
             DbCommand cmd;
             // The list of one's flows (TransType.Flow) has no tasks to step through.
@@ -329,12 +437,15 @@
             else {
                 // With no view state, or a flow list, this falls back to the to-do query. It
                 // matches getTodoList's filter, except that the flow state is fixed to Running,
-                // and it uses the same newest-first order.
+                // and it uses the same newest-first order. The caller's filter narrows it in the
+                // same way as it narrows getTodoList.
                 string sql = "select b.ID,a.TempletID,a.FormID from Tasks as b" + Comm.Nolock + ", WorkFlows as a" + Comm.Nolock
                     + " where b.FlowID = a.ID and a.State = " + (byte)FlowState.Running + " and b.State in (" + IngStates + ") and b.Exers like '%|" + user.ID + "|%'"
-                    + " and not exists (select ID from History as c" + Comm.Nolock + " where TaskID = b.ID and State <> " + (byte)NodeState.Received + " and c.Exer = @UserName) order by b.StartTime desc, b.ID desc";
+                    + " and not exists (select ID from History as c" + Comm.Nolock + " where TaskID = b.ID and State <> " + (byte)NodeState.Received + " and c.Exer = @UserName)"
+                    + getTodoFilterSql(filter) + " order by b.StartTime desc, b.ID desc";
                 cmd = Sys.db.GetSqlStringCommand(sql);
                 Sys.db.AddInParameter(cmd, "@UserName", DbType.String, user.UserName ?? "");
+                addTodoFilterParameters(cmd, filter, DateTime.Now);
             }
 
             TaskIndex? preTask = null;
